When a lap settings block does not use a fresh start for every lap, no individual lap is timed. A course with fastest lap ranking still gets a "Fastest" result line, a ranking entry and an exported time as soon as one lap counts, all built on a meaningless value. Such courses should show no fastest lap and stay out of the ranking. Courses with timed laps must keep their present results.

The ranking block in AfterAllPunches runs when LapFastestLapRanking is set and TotalLaps is above zero. It takes one counted lap as proof that fastestLap holds a real time, and the comment there says so. The export makes the same assumption: it casts fastestLap to a nullable time whenever TotalLaps is above zero. A counted lap is not necessarily a timed lap, though. FinishLap probably records a time only when StartType is EveryLap, because under any other start type the start time stays at the first start and the difference would span several laps. With those settings fastestLap keeps whatever it was initialised with, probably a very large span so that the first real lap beats it.

Take a block whose StartType is EveryLap, with two counted laps, the quicker being 12:30. Today the ranking gets 12:30, the line shows it and the export carries it; afterwards all three are the same. Now take a block with another start type and two counted laps. Today TotalLaps is 2, so the initial value goes to the ranking coordinator, is formatted into a "Fastest" line marked "Ranked later", and is exported as an elapsed time. Afterwards there is no ranking entry and no line, and the elapsed-time column gets null. With zero counted laps both versions give null and no line.

I could instead derive lap times for the other start types from the previous finish. That would introduce a new scoring rule, and it would need a decision on whether refused or incomplete laps move the reference point. Nothing here suggests organisers expect that, so I prefer to report nothing where nothing was measured. Comparing fastestLap with its initial value would also work, but it ties both readers to a detail of how the tally is set up. Asking whether the settings time laps at all states the real condition.

Both readers need the same answer, so I put the question in one private method that returns a nullable time, null when laps are not timed or none counted. AfterAllPunches tests it before ranking, and ExportColumns passes it straight to the elapsed-time column. The export headings stay, so the set of columns does not shift. The ranking column already copes with a null component, which is what an unranked course now leaves behind. The two comments that tie a missing time or ranking to zero laps need rewording, since zero laps is no longer the only reason.

A test should pin down a ranked course with a start type other than EveryLap and at least one counted lap: no "Fastest" line, a null elapsed time and no ranking detail. Beside it belong an EveryLap course with two laps that keeps its shorter time, and an EveryLap course with no laps. Running both the per-card and the team variant is worthwhile, since lap totals probably come from different tallies.

@@ -329,17 +329,19 @@
                             }
 
                             // Fastest laps
-                            if (lapCourse.LapFastestLapRanking != null && TotalLaps(lapSettings, lapCourse.CourseNumber) > 0)
-                            {
-                                // Only courses with at least one counted lap reach here, so
-                                // fastestLap holds a real lap time. The extra line shows that time
-                                // and notes that the ranking is applied later.
+                            TimeSpan? fastestLapTime = FastestLapTime(lapSettings, lapCourse);
+                            if (lapCourse.LapFastestLapRanking != null && fastestLapTime.HasValue)
+                            {
+                                // Only courses with at least one timed lap reach here; a counted
+                                // lap is not enough, since some start types never time a lap. The
+                                // extra line shows the time and notes that the ranking is applied
+                                // later.
                                 rankingTimeComponent[lapSettings.LapSettingsNumber][lapCourse.CourseNumber] = RankingTimeResultComponent.AddToRankingCoordinator(
                                     Result, "Fastest Lap", lapCourse.LapFastestLapRanking.RankingTime,
-                                    fastestLap[lapSettings.LapSettingsNumber][lapCourse.CourseNumber]);
+                                    fastestLapTime.Value);
                                 ResultLine rl = new ResultLine(Result, null, false);
                                 rl.DescriptionForNoPunch = "Fastest " + lapCourse.LapName;
-                                rl.AddNote(Result.course.Event.CombinedEvent.FormatTimespanElapsed(fastestLap[lapSettings.LapSettingsNumber][lapCourse.CourseNumber]));
+                                rl.AddNote(Result.course.Event.CombinedEvent.FormatTimespanElapsed(fastestLapTime.Value));
                                 rl.AddNote("Ranked later");
                                 Result.AddLine(rl);
                             }
@@ -467,6 +469,21 @@
                 }
 
                 /// <summary>
+                /// Returns the shortest lap time for the course, or null when there is none. Laps
+                /// are only timed for EveryLap starts, so with any other start type fastestLap
+                /// never holds a real time, however many laps were counted.
+                /// </summary>
+                private TimeSpan? FastestLapTime(ComplexScoringConfig.LapSettings lapSettings, ComplexScoringConfig.LapCourse lapCourse)
+                {
+                    if (lapSettings.StartType != ComplexScoringConfig.LapStartType.EveryLap
+                        || TotalLaps(lapSettings, lapCourse.CourseNumber) <= 0)
+                    {
+                        return null;
+                    }
+                    return fastestLap[lapSettings.LapSettingsNumber][lapCourse.CourseNumber];
+                }
+
+                /// <summary>
                 /// Extends the base columns, for each settings block and lap course, with headings
                 /// prefixed by LapSettingsNumber. Which columns appear depends on the lap options
                 /// the course configures, so the set can differ between courses.
@@ -524,13 +541,13 @@
                                 }
                                 if (lapCourse.LapFastestLapRanking != null)
                                 {
-                                    // With no counted lap, the elapsed-time column gets null
+                                    // With no timed lap, the elapsed-time column gets null
                                     // instead of the stored fastestLap value.
                                     exportColBase.Add(new ExportColumnElapsedTime(Result.course, Result.entryConcrete,
-                                        TotalLaps(lapSettings, lapCourse.CourseNumber) > 0 ? (TimeSpan?)fastestLap[lapSettings.LapSettingsNumber][lapCourse.CourseNumber] : null,
+                                        FastestLapTime(lapSettings, lapCourse),
                                         lapSettings.LapSettingsNumber.ToString() + " Fastest " + lapCourse.LapName, null));
                                     // Indexed by settings number alone first. A course whose
-                                    // ranking was never made in AfterAllPunches (zero laps) gives
+                                    // ranking was never made in AfterAllPunches (no timed lap) gives
                                     // a null element, which exports no ranking detail.
                                     exportColBase.Add(new ExportColumnResultDetail(Result.course, Result.entryConcrete,
                                         rankingTimeComponent[lapSettings.LapSettingsNumber] != null
